Writing an IfcStructuralPlanarActionVarying record repeats the same decision for each of its six entity references: OwnerHistory, ObjectPlacement, Representation, AppliedLoad, CausedBy and VaryingAppliedLoadLocation. Each one spells out in full when to write "$", "*" or "#" plus the EIN, so the rule has no single home, and a slip in one copy would be easy to miss among the others. State the rule for reference slots once and have all six follow it. The emitted record must stay exactly the same, including slot order and separators, because readers match values by position.

WriteToP21 produces one positional record, and six of its slots hold references to other entities. Each of those slots goes through the same three-way choice: null gives "$", a derived entity gives "*", and anything else gives "#" followed by the EIN. The present code writes that choice out in full every time, eight lines per slot, with only the field name changing. Nothing about OwnerHistory or CausedBy makes its treatment differ from the others.

The cost is in reading and upkeep rather than in wrong output. To be sure that all six slots agree, I have to compare six nested blocks and check that the name in the null test, the derived test and the EIN expression is the same each time. A block that tests Representation but writes the EIN of ObjectPlacement would compile and look ordinary. The comment explaining what a reference slot contains also sits inside the OwnerHistory branch, although it applies to all six.

I want the choice in one private method, WriteReferenceSlot, which the six slots call. It takes the writer, the entity, and two small functions that read IsDerived and EIN from that entity. The field name then appears once per slot, as the argument, so the mismatch I describe above can no longer be written by accident: both functions receive the entity that was passed in and nothing else.

The obvious simpler signature would take a common base type for the entities and read both members directly. These classes probably do share one in the instance model, but nothing in the code I am working on names it or says which type declares IsDerived and EIN. Guessing would tie this class to an unconfirmed name. A generic parameter constrained to reference types, with the two members read through lambdas, relies only on accesses that the slots already make.

Another option is a nested conditional expression in each slot, which would shrink the blocks and need no method. It would still leave six copies of the rule, each naming its field three times, so it improves the length and not the duplication. The lambdas are a little noisy, but they are identical at every call, so the eye can skip them and read only the field name.

I leave the slots that write their own text alone. GlobalId, Name and DestabilizingLoad share the null and derived tests, yet their last branch calls WriteToP21 on the value instead of printing an EIN. Folding them in would need a more abstract method taking a write action, and the difference between a value and a reference would be harder to see at the call. The reference rule is a complete unit by itself, and that is where I draw the line.

Separators stay where they are, as plain comma writes between slots. Moving the comma into the method is tempting, because every reference slot is preceded by one, but the value slots keep theirs outside. Mixing the two conventions within one record would make it harder to count slots, and counting slots is the main thing anyone checks in this method. The calls therefore replace the choice only.

Take an OwnerHistory that is not derived and has EIN 12. The present lines find it non-null, find IsDerived false, and write "#12". Under the new lines the method receives the same object, passes the null test, gets false from the first function, and writes "#" joined with the 12 returned by the second. The text is again "#12", followed by the same comma before Name.

Now take ObjectPlacement null, Representation derived, and AppliedLoad with EIN 40. The present lines write "$", a comma, "*", a comma and "#40", so this stretch reads $,*,#40. The three calls with their two commas between them give the same stretch. The null case matters for order too: the method writes "$" without invoking either function, so nothing is read from a missing entity, just as the else branch protects it today.

The EIN function returns object, which deserves a moment's thought. I don't want to commit to the EIN's type, and the current code only ever joins it to the string "#". Joining a string to an object uses that object's ToString, and the same text results whether the EIN is a number or already a string. The lambda converts it implicitly, so no cast or formatting choice appears at the calls.

There is one subtle point in the null test. Inside a generic method constrained to classes, comparing with null is a reference comparison, whereas the present tests would use an overloaded equality operator if one of the entity types defined it. Entity classes like these probably do not, and an overload that treats a non-null entity as null would be odd here. It is still worth a quick check in the instance model before relying on it.

Performance is not a reason for or against this. Each call passes two lambdas that capture nothing, so they hold no state from the instance, and the remaining work is the same couple of tests and a single write. Compared with putting text on a stream, the indirection is negligible. The method is private and static, so the class offers callers nothing new and the signature of WriteToP21 does not move.

The comments need to follow the rule. The explanation from the OwnerHistory branch, with its "#12" example, belongs on the new method, where it covers every reference slot. The header describes references as "#" plus an EIN and says nothing of the other two outcomes, so I extend it to mention "$" and "*" and to say where the rule lives. The remark that SubsequentAppliedLoads can never be "*" remains true, since the slots above it still have their derived check.

A test should compare whole records rather than fragments, since position is what readers depend on. One instance with all six references set to distinct EINs would prove that each slot prints its own entity. A second with all six null should show "$" in those places, and a third with derived entities should show "*". Comparing the text against what the present code writes for the same instances pins down both the choice and the separators.

@@ -5,7 +5,8 @@
  * further loads. Plain values such as GlobalId or Name write their own text. Referenced entities
  * such as OwnerHistory, ObjectPlacement, Representation, AppliedLoad, CausedBy and
  * VaryingAppliedLoadLocation are written as "#" plus their EIN, so each must carry the EIN under
- * which its own record appears.
+ * which its own record appears. An unset reference is written as "$" and a derived one as "*".
+ * WriteReferenceSlot holds this rule for all six references.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
 
     }
 
+    /// <summary>
+    /// Writes one reference slot: "$" when the entity is unset, "*" when it is derived, and
+    /// otherwise only "#" and the EIN, for example "#12" when the EIN is 12. The record of the
+    /// entity itself is not emitted here, and neither is the separator between slots.
+    /// </summary>
+    /// <param name="p21File">The file that receives the slot.</param>
+    /// <param name="entity">The referenced entity, or null when the slot is unset.</param>
+    /// <param name="isDerived">Reads IsDerived; called only when the entity is set.</param>
+    /// <param name="ein">Reads the EIN; called only when the entity is set and not derived.</param>
+    private static void WriteReferenceSlot<T>(System.IO.StreamWriter p21File, T entity,
+      Func<T, bool> isDerived, Func<T, object> ein)
+      where T : class
+    {
+      if( entity == null)
+        p21File.Write("$");
+      else if( isDerived( entity))
+        p21File.Write("*");
+      else
+        p21File.Write("#" + ein( entity));
+    }
+
     /// Emitting entity ifcstructuralplanaractionvarying to a Part 21 file.
     public override void WriteToP21(System.IO.StreamWriter p21File)
     {
@@ -50,16 +72,8 @@
         else GlobalId.WriteToP21( p21File);
       }
       p21File.Write(",");
-      if( OwnerHistory == null)
-      p21File.Write("$");
-      else
-      {
-        // A reference slot writes only "#" and the EIN, for example "#12" when OwnerHistory.EIN is
-        // 12. The history record itself is not emitted here.
-        if( OwnerHistory.IsDerived)
-          p21File.Write("*");
-        else p21File.Write("#" + OwnerHistory.EIN );
-      }
+      WriteReferenceSlot( p21File, OwnerHistory,
+        entity => entity.IsDerived, entity => entity.EIN);
       p21File.Write(",");
       if( Name == null)
       p21File.Write("$");
@@ -88,32 +102,14 @@
         else ObjectType.WriteToP21( p21File);
       }
       p21File.Write(",");
-      if( ObjectPlacement == null)
-      p21File.Write("$");
-      else
-      {
-        if( ObjectPlacement.IsDerived)
-          p21File.Write("*");
-        else p21File.Write("#" + ObjectPlacement.EIN );
-      }
+      WriteReferenceSlot( p21File, ObjectPlacement,
+        entity => entity.IsDerived, entity => entity.EIN);
       p21File.Write(",");
-      if( Representation == null)
-      p21File.Write("$");
-      else
-      {
-        if( Representation.IsDerived)
-          p21File.Write("*");
-        else p21File.Write("#" + Representation.EIN );
-      }
+      WriteReferenceSlot( p21File, Representation,
+        entity => entity.IsDerived, entity => entity.EIN);
       p21File.Write(",");
-      if( AppliedLoad == null)
-      p21File.Write("$");
-      else
-      {
-        if( AppliedLoad.IsDerived)
-          p21File.Write("*");
-        else p21File.Write("#" + AppliedLoad.EIN );
-      }
+      WriteReferenceSlot( p21File, AppliedLoad,
+        entity => entity.IsDerived, entity => entity.EIN);
       p21File.Write(",");
       if( GlobalOrLocal == null)
       p21File.Write("$");
@@ -133,14 +129,8 @@
         else DestabilizingLoad.WriteToP21( p21File);
       }
       p21File.Write(",");
-      if( CausedBy == null)
-      p21File.Write("$");
-      else
-      {
-        if( CausedBy.IsDerived)
-          p21File.Write("*");
-        else p21File.Write("#" + CausedBy.EIN );
-      }
+      WriteReferenceSlot( p21File, CausedBy,
+        entity => entity.IsDerived, entity => entity.EIN);
       p21File.Write(",");
       if( ProjectedOrTrue == null)
       p21File.Write("$");
@@ -151,14 +141,8 @@
         else ProjectedOrTrue.WriteToP21( p21File);
       }
       p21File.Write(",");
-      if( VaryingAppliedLoadLocation == null)
-      p21File.Write("$");
-      else
-      {
-        if( VaryingAppliedLoadLocation.IsDerived)
-          p21File.Write("*");
-        else p21File.Write("#" + VaryingAppliedLoadLocation.EIN );
-      }
+      WriteReferenceSlot( p21File, VaryingAppliedLoadLocation,
+        entity => entity.IsDerived, entity => entity.EIN);
       // SubsequentAppliedLoads has no IsDerived check, so unlike the slots above it can only be
       // "$" or the list's own aggregate text, never "*".
       p21File.Write(",");
